The rule that derives an empty net total from Net2, Vat2, UsedPartTax and Gross trusts any amounts that add up. A reduced-rate net of zero passes with nothing to prove, and a used part tax with the opposite sign to the net passes too. Both end up marked as safe by calculation, although the amounts contradict each other or say nothing about the tax rate.

Such inputs should fail this validation and leave the net total unwritten. Credit notes with consistently negative amounts must still work, as must a Vat2 or UsedPartTax of zero next to a real net.

The rule rests on two pieces of arithmetic. Validate first asks whether Gross is the sum of Vat2, Net2 and UsedPartTax within Config.SumTolerance, and then whether Net2 times the reduced factor plus UsedPartTax also gives Gross. When both hold, the inputs become SafeByCalculation and NetTotal is written from Net2. Nothing in front of the sum asks whether the four amounts make sense together; PreValidationCheck only wants them to be filled.

The first gap is a net of zero. Take Net2 0, Vat2 0, UsedPartTax 5 and Gross 5. The sum is 0 + 0 + 5 = 5, and the factor check is 0 * 1.07 + 5 = 5. Both equations hold, but the second one holds for any factor at all, so it proves nothing about the tax rate. Under the present lines the rule goes on to mark these fields as safe and gives a NetTotal of 0. That is the strongest statement the rule can make, based on no evidence.

The second gap is the sign. Take Net2 100, Vat2 7, UsedPartTax -5 and Gross 102. The sum is 102, and 100 * 1.07 - 5 is 102 as well, so the present lines accept it. UsedPartTax stands on both sides of the reasoning as the same added amount, so the two checks can never disagree about it. A stray minus or a value read from the wrong place goes through whenever Gross happens to fit. I treat a tax that runs against its own net on one document as invalid input, not as a case to calculate.

Both conclusions assume that IsSum and HasVatRatio do the plain arithmetic the comments describe. It still has to be checked whether either helper has its own handling of zero or negative values. Even if one does, the condition belongs here, because it is about what these particular amounts mean to each other and not about how a sum or a ratio is computed.

So I put a consistency test at the top of Validate, before the sum. AreAmountsConsistent refuses a zero Net2 or a zero Gross, and then requires Vat2, UsedPartTax and Gross to run in the same direction as Net2. Net2 is the natural reference, since it is the amount that becomes NetTotal. With the test in place both examples return false before any field is touched: the zero net stops at the first condition, and the -5 stops because Net2 is positive and the used part tax is below zero.

The obvious alternative is to put the test into PreValidationCheck, next to the other conditions on the inputs. I decide against it because that method answers a different question, namely whether this rule is the one that applies. A false there probably means the rule is skipped without a word, whereas a false from Validate probably leads to the MandatoryValidationFailed flags, as a wrong sum does today. Contradictory amounts deserve to be flagged. Keeping it in Validate also means that the only outcome that changes is an acceptance turning into a failure; inputs that fail the arithmetic today still return false.

Simply demanding positive amounts would be shorter, but it would break credit notes. Net2 -100, Vat2 -7, UsedPartTax -5 and Gross -112 satisfies both equations and is perfectly consistent, so it has to keep passing. That is why the comparison is relative to the sign of Net2 and not an absolute lower bound.

Zero needs care on the other fields. A UsedPartTax of 0 beside a net of 100 is harmless: 100 + 7 + 0 = 107 and the factor check agrees. A Vat2 of 0 can be right for a very small net, since 0.05 at 7 percent is 0.0035 and rounds to nothing. HasSameDirection therefore accepts zero for the compared amount. Gross is stricter, because a document with a real net cannot total zero once all parts run the same way; only the tolerance could let that through.

A Vat2 with the wrong sign is mostly caught already, because the two equations together force it close to 7 percent of Net2. For tiny amounts the tolerances might hide it, so I include Vat2 in the test instead of relying on configured values. HasSameDirection takes nullable decimals, which matches the list handed to IsSum, and a missing value for the compared amount compares as false, so it would fail the rule and not slip through.

The comments need to follow, since the header says that two conditions decide the result and now there are three. The summary of Validate and the remark above the factor check should say the same. I leave the description attributes alone: their strings have a fixed notation that something else probably reads or displays, and the equations in ValidationDescription remain correct. ValidationExecuter creates the rule with a parameterless constructor, and nothing here affects that.

Tests should pin the two examples as failures with NetTotal still empty and no validity changed. Beside them belong the ordinary 100, 7, 5 and 112 with NetTotal 100, the fully negative credit note with NetTotal -100, and the UsedPartTax of 0 with Gross 107. A negative net of -100 with Vat2 -7, UsedPartTax 5 and Gross -102 is worth adding, so that the direction test is covered from both sides.

@@ -1,9 +1,10 @@
 /*
  * Handles the Net2/Vat2 case with a UsedPartTax amount and no Net3, and sets an empty NetTotal to
  * Net2 alone. PreValidationCheck requires Net2, Vat2, UsedPartTax and Gross to be filled, and Net3
- * and NetTotal to be empty. Validate checks the three-part sum, then the tax factor with
- * UsedPartTax added. Only when both hold does it mark the inputs SafeByCalculation and write
- * NetTotal.
+ * and NetTotal to be empty. Validate first rejects amounts that cannot prove anything: a Net2 or
+ * Gross of zero, or an amount whose sign is opposite to Net2. It then checks the three-part sum,
+ * and after that the tax factor with UsedPartTax added. Only when all three hold does it mark the
+ * inputs SafeByCalculation and write NetTotal. Credit notes with all amounts negative are valid.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Validation.Core.Input;
@@ -43,25 +44,36 @@
 
             // UsedPartTax being filled separates this rule from NoTotalNetTax7, and Net3 being
             // empty separates it from NoTotalNetTax7TaxUsedPartsExpenditures.
+            // Only presence is decided here. Zero amounts and contradicting signs are left to
+            // Validate, so that they count as a failed validation and not as a rule that does
+            // not apply.
             return true;
         }
 
         /// <summary>
         /// Check if Net2 + Vat2 + UsedPartTax = Gross and Net2 * 1.07 + UsedPartTax = Gross. 
-        /// If yes, calculate Net Total = Net2
+        /// If yes, calculate Net Total = Net2.
+        /// Fails without calculating if Net2 or Gross is zero, or if Vat2, UsedPartTax or Gross
+        /// has a sign opposite to Net2
         /// </summary>
         [ValidationDescription("[Net2] + [Vat2] + [UsedPartTax] = [Gross] [AND] [Net2] * [BaseTaxRate2] + [UsedPartTax] = [Gross] [THEN] [Net2] = [NetTotal]", false)]
         [CellExampleHeadlineDescription("[Net2] [Vat2] [UsedPartTax] [Gross] [Net2] [BaseTaxRate2] [UsedPartTax] [Net2] [NetTotal]", false)]
         [CellExampleDescription("[SAFE] 100 +7 +5 =112= 100 *1.07 +5 100 =105; [WRONG] 100 +10 +5 =115= 100 *1.07 +5 100 =0", false)]
         protected override bool Validate(ValidationInputContainer container)
         {
+            // UsedPartTax enters both checks below as the same added amount, so they cannot notice
+            // a wrong sign on it: 100 + 7 - 5 = 102 and 100 * 1.07 - 5 = 102 would both hold.
+            if (!AreAmountsConsistent(container))
+                return false;
+
             // Example: 100 + 7 + 5 = 112 must match Gross within Config.SumTolerance.
             var od = container.Gross.Value.IsSum(new List<decimal?> { container.Vat2.Value, container.Net2.Value, container.UsedPartTax.Value }, Config.SumTolerance);
             if (od)
             {
                 // UsedPartTax goes in as the single added amount, so Gross must fit 100 * 1.07 + 5
                 // = 112. A Vat2 of 10 with Gross 115 still passes the sum gate but fails here
-                // unless ProductTolerance covers the gap.
+                // unless ProductTolerance covers the gap. Net2 is never zero at this point, so the
+                // factor is always applied to a real amount.
                 if (container.Gross.Value.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
                 {
                     container.Vat2.Validity = ValidityContainer.SafeByCalculation;
@@ -98,5 +110,36 @@
             output.UsedPartTax.MandatoryValidationFailed = true;
             output.NetTotal.MandatoryValidationFailed = true;
         }
+
+        /// <summary>
+        /// Check if the amounts can carry the calculation: Net2 and Gross are not zero, and
+        /// Vat2, UsedPartTax and Gross run in the same direction as Net2
+        /// </summary>
+        private static bool AreAmountsConsistent(ValidationInputContainer container)
+        {
+            // With Net2 = 0 the tax factor has nothing to work on: 0 + 0 + 5 = 5 and
+            // 0 * 1.07 + 5 = 5 hold for any factor and prove nothing about the tax rate.
+            if (container.Net2.Value == 0)
+                return false;
+
+            // A document with a real net amount cannot total zero, only a tolerance could hide it.
+            if (container.Gross.Value == 0)
+                return false;
+
+            // Net2 gives the direction, because it is the amount that becomes NetTotal.
+            return HasSameDirection(container.Net2.Value, container.Vat2.Value)
+                && HasSameDirection(container.Net2.Value, container.UsedPartTax.Value)
+                && HasSameDirection(container.Net2.Value, container.Gross.Value);
+        }
+
+        /// <summary>
+        /// Check if the amount does not have the opposite sign of the net amount.
+        /// Zero is accepted, e.g. when the VAT of a very small net amount rounds to 0
+        /// </summary>
+        private static bool HasSameDirection(decimal? net, decimal? amount)
+        {
+            // Invoices are positive throughout, credit notes negative throughout.
+            return net > 0 ? amount >= 0 : amount <= 0;
+        }
     }
 }
